The header and tabs of the xiandan battle pass window behave unevenly. When a task update arrives, a second countdown starts while the earlier one still runs, and both write to the same remaining-time text. Switching to the challenge tab does not bring the countdown, exp amount or red points up to date, so a window that opens there waits for a later event. Tapping the tab that is already open is recorded in analytics as another visit. There should only ever be one countdown, either tab should show a filled header, and tapping the open tab should do nothing more.

The header of this window is made of three things: the remaining-time text, the exp amount and the two tab red points. Today only two methods fill all of it, OpenTaskPanel and OpenBattlePass, and their bodies are nearly the same. The difference between them is where the first fault lies.

OpenBattlePass checks tCoroutine and stops it before it assigns a new one. OpenTaskPanel assigns tCoroutine straight from StartCoroutine with no such check. If a countdown is already running, its handle is overwritten and nothing in the class can stop it any more. It goes on writing m_txtDate_Text next to the new one until it ends by itself or the object goes away.

Take a concrete case. The battle-pass tab opens while leftTime is 3600, and OpenBattlePass starts a countdown from 3600. A task update then arrives when leftTime is 3590. Under the present lines OpenTaskPanel starts a second countdown from 3590, and the text is now written by two coroutines that need not agree. A further task update adds a third. With the new lines the 3600 countdown is stopped first, and the one from 3590 is the only writer, however many updates follow.

The second fault is in the tab handlers. OnbtnTab1Clicked sends UI_DUALDANPEACH_OPENBATTLEPASS, which leads to OpenBattlePass and so to a filled header. OnbtnTab2Clicked swaps the panels and the label colors, reports to analytics and stops there. Awake opens the tab that has a task red point, so the window can well begin on the challenge tab. In that case the time, the exp and the red points keep whatever the widgets hold until one of the two events turns up.

The third fault is that neither handler knows which tab is open. Tapping tab1 twice in a row runs OnbtnTab1Clicked twice: the event goes out twice, the countdown is restarted, and two analytics records ending in "prize" are sent for one visit. Tab2 does the same with "tasks", without the event. Those figures are only useful if they count openings of a tab, not taps on it.

All three come from the same cause, which is that switching a tab and filling the header are each written out twice with small differences. I could add the missing stop to OpenTaskPanel and paste the header lines into OnbtnTab2Clicked, but that would leave three copies to keep in step. I prefer one method that opens a tab, one that refreshes the header values, and one pair that owns the countdown handle.

For the open tab I keep a currentTab field of the existing MButtonEventID type. The buttons are already told apart by those values, so the switch can hand over the tapped one as it stands. Since the enum starts at Bg = 1, the default value 0 matches no tab, and the first opening can never be mistaken for a repeat. I also considered a small table with an entry per tab, but with two fixed tabs and one special event it would be more structure than the window needs.

OpenTab returns at once when the requested tab is the current one. Otherwise it sets the panels and colors as before: the open tab's label gets colorTab1 and the other gets colorTab2. Tapping tab1, tab1, tab2 gives "prize", "prize", "tasks" in analytics today and gives "prize", "tasks" afterwards. The first three elements of that path keep their values, so existing reports still match.

The battle-pass event still goes out when tab1 is really opened, before the analytics call as now. The panel behind that tab probably listens to it too, so I do not want to replace it with a direct call. What does change is that a repeated tap on the open tab no longer sends it. Someone who taps the open tab to force a refresh loses that, and I accept it because switching away and back still sends the event.

After the optional event, OpenTab refreshes the header itself for both tabs. For tab1 this usually repeats what OpenBattlePass has just done, but it only sets one text and two active flags. It also covers the case where this view's listeners are not registered yet when the first tab opens, which still has to be checked in the base class.

The countdown needs more care than the other values. Starting it again on each switch to the challenge tab would send the text back to leftTime if nothing else lowers that number in the meantime. So OpenTab starts one only while tCoroutine is null, meaning none has been started. The two events still restart it from the current leftTime, as OpenBattlePass does today, because they are the sign that newer data may be there. When the event on tab1 has already started a countdown, the null check keeps OpenTab from starting another.

StopCountdown clears the handle after stopping it, which makes the null check trustworthy, and OnDestroy can call the same method in place of its own copy. A countdown that has run to its end leaves a handle that is not null. Stopping that one is harmless, and a switch to the challenge tab does not revive it, which is right for a period that is over.

Nothing outside has to follow. The window is opened through DDZUIMgr and set up in the window configuration by its type, and the class name and public members stay as they are. The tab handlers I replace are private. OpenTaskPanel and OpenBattlePass keep their names and signatures, and OpenTaskPanel still sends UI_DUALDANTASK_UPDATEINFO before anything else. The description at the top of the file has to mention the new refresh on opening a tab, and the comment on tCoroutine should say when it is null.

A test should pin down four things. Two task updates in a row leave exactly one coroutine writing the time text. Opening on the challenge tab fills the exp text and both red points and starts a countdown with no event involved. Tapping the open tab sends neither a second analytics record nor a second battle-pass event. Going from tab1 to tab2 and back sends one record per switch, and the step to tab2 leaves the running countdown alone.

@@ -5,7 +5,9 @@
  * OnButtonClick, which chooses the action by eventID. Awake wires the buttons, requests task info,
  * fades the window in, starts the period's music, sets expId from the period and opens the tab
  * that has a task red point. The OPENTASK and OPENBATTLEPASS events refresh the exp label, the
- * countdown coroutine and the tab red points. OnDestroy switches the scene name back, releases the
+ * countdown coroutine and the tab red points. OpenTab switches the tabs, ignores the tab that is
+ * already open, and refreshes the exp label and red points too, starting the countdown if none has
+ * been started. OnDestroy switches the scene name back, releases the
  * buttons and stops the countdown.
  */
 namespace DDZ.UI
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// This holds the running countdown that writes m_txtDate_Text, so it can be stopped before
-        /// a new one starts and when the window is destroyed.
+        /// a new one starts and when the window is destroyed. It is null while no countdown has been
+        /// started; only RestartCountdown and StopCountdown assign it.
         /// </summary>
         Coroutine tCoroutine;
         List<MButton> ButtonList = new List<MButton>();
@@ -76,6 +79,12 @@
         private Color colorTab1 = new Color(0.61960787f, 0.28627452f, 0.043137256f);
 
         private Color colorTab2 = new Color(1f, 0.88235295f, 0.76862746f);
+
+        /// <summary>
+        /// This is the tab that is open now, tab1 or tab2. The default value 0 matches no button, so
+        /// the first call to OpenTab always takes effect.
+        /// </summary>
+        private MButtonEventID currentTab;
 
         public override void initView()
         {
@@ -190,7 +199,7 @@
             }
             else
             {
-                OnbtnTab1Clicked();
+                OpenTab(MButtonEventID.tab1);
             }
             CheckPopMode();
             EventCenter.Instance.SendEvent(UIEventType.SCENE_NAME_CHANGE,"huodong_tongxingzhen");
@@ -206,10 +215,7 @@
             EventCenter.Instance.SendEvent(UIEventType.SCENE_NAME_CHANGE,"hall");
             base.OnDestroy();
             this.UnRegisterButton();
-            if (tCoroutine != null)
-            {
-                StopCoroutine(tCoroutine);
-            }
+            StopCountdown();
             SoundMgr.Instance.StopEffAudio();
         }
 
@@ -279,10 +285,8 @@
                     Singleton<ActivityCollectionMgr>.Instance.OpenRuleView("battlePass_xiandan");
                     break;
                 case MButtonEventID.tab1:
-                    OnbtnTab1Clicked();
-                    break;
                 case MButtonEventID.tab2:
-                    OnbtnTab2Clicked();
+                    OpenTab((MButtonEventID)mButton.eventID);
                     break;
                 case MButtonEventID.btn_coin:
                     MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGameOutSide("coin");
@@ -302,54 +306,78 @@
             m_txtCoin_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.chip);
         }
         
-        private void OnbtnTab1Clicked()
-        {
-            GameObjectEx.SetActiveEx(m_UIFireBattlePassView_GameObject, true);
-            GameObjectEx.SetActiveEx(m_DualDanNewYearChallenge_GameObject, false);
-            m_tab1_txt_Text.color = colorTab1;
-            m_tab2_txt_Text.color = colorTab2;
-            // The battle-pass event sent here also reaches OpenBattlePass when this view's
-            // listeners are registered, which restarts the countdown and refreshes the red points.
-            // Tab 2 sends no such event.
-            EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPEACH_OPENBATTLEPASS);
-            string[] tabStrs = new string[] { "card1", "battle_pass", "card2", "prize" };
-            // The analytics path for this tab ends in "prize"; the tab 2 path ends in "tasks".
+        /// <summary>
+        /// Opens tab1 or tab2. The tab that is already open is left as it is, so tapping it again
+        /// neither restarts the countdown nor sends another analytics record.
+        /// </summary>
+        private void OpenTab(MButtonEventID tab)
+        {
+            if (tab == currentTab) return;
+            currentTab = tab;
+
+            bool isBattlePass = tab == MButtonEventID.tab1;
+            GameObjectEx.SetActiveEx(m_UIFireBattlePassView_GameObject, isBattlePass);
+            GameObjectEx.SetActiveEx(m_DualDanNewYearChallenge_GameObject, !isBattlePass);
+            m_tab1_txt_Text.color = isBattlePass ? colorTab1 : colorTab2;
+            m_tab2_txt_Text.color = isBattlePass ? colorTab2 : colorTab1;
+            if (isBattlePass)
+            {
+                // This event also reaches OpenBattlePass when this view's listeners are
+                // registered, which restarts the countdown. Tab 2 sends no such event.
+                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANPEACH_OPENBATTLEPASS);
+            }
+            // The header is filled here as well, so it does not depend on an event arriving. A
+            // countdown that has already been started is left alone.
+            RefreshHeader();
+            if (tCoroutine == null)
+            {
+                RestartCountdown();
+            }
+            // The analytics path ends in "prize" for tab 1 and in "tasks" for tab 2.
+            string[] tabStrs = new string[] { "card1", "battle_pass", "card2", isBattlePass ? "prize" : "tasks" };
             MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "activity_collection", tabStrs);
         }
-        
-        private void OnbtnTab2Clicked()
-        {
-            GameObjectEx.SetActiveEx(m_UIFireBattlePassView_GameObject, false);
-            GameObjectEx.SetActiveEx(m_DualDanNewYearChallenge_GameObject, true);
-            m_tab1_txt_Text.color = colorTab2;
-            m_tab2_txt_Text.color = colorTab1;
-            string[] tabStrs = new string[] { "card1", "battle_pass", "card2", "tasks" };
-            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "activity_collection", tabStrs);
-        }
-
-        private void OpenTaskPanel()
-        {
-            EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANTASK_UPDATEINFO);
+
+        /// <summary>
+        /// Writes the exp label and shows each tab's red point when its tabRedPointState flag is 1.
+        /// </summary>
+        private void RefreshHeader()
+        {
             m_txtPeach_Text.text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<FireBattlePassMgr>.Instance.GetExp());
-            // A countdown is started from the period's leftTime and shown with the given label
-            // prefix. Each tab's red point follows its tabRedPointState flag being 1.
-            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime, "剩余时间：", ""));
             GameObjectEx.SetActiveEx(m_tab1RedPoint_GameObject, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.tabRedPointState.battlePass == 1);
             GameObjectEx.SetActiveEx(m_tab2RedPoint_GameObject, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.tabRedPointState.tasks == 1);
         }
 
+        /// <summary>
+        /// Starts the countdown from the period's leftTime. Any running countdown is stopped first,
+        /// so only one coroutine writes the date label.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            StopCountdown();
+            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime, "剩余时间：", ""));
+        }
+
+        private void StopCountdown()
+        {
+            if (tCoroutine != null)
+            {
+                StopCoroutine(tCoroutine);
+                tCoroutine = null;
+            }
+        }
+
+        private void OpenTaskPanel()
+        {
+            EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANTASK_UPDATEINFO);
+            RefreshHeader();
+            RestartCountdown();
+        }
+
         private void OpenBattlePass()
         {
-            m_txtPeach_Text.text = GameCommon.ConvertLongNum2DisplayStr(MonoSingleton<FireBattlePassMgr>.Instance.GetExp());
-            // Any running countdown is stopped before the next one starts, so only one coroutine
-            // writes the date label.
-            if (tCoroutine != null)
-            {
-                StopCoroutine(tCoroutine);
-            }
-            tCoroutine = StartCoroutine(GameCommon.IELeftTimeCountdown(m_txtDate_Text, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.leftTime, "剩余时间：", ""));
-            GameObjectEx.SetActiveEx(m_tab1RedPoint_GameObject, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.tabRedPointState.battlePass == 1);
-            GameObjectEx.SetActiveEx(m_tab2RedPoint_GameObject, MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.tabRedPointState.tasks == 1);
+            RefreshHeader();
+            RestartCountdown();
         }
 
         /// <summary>
